The birth-date tables and the mekadem details for Pensia_PensiaVatikaBahesder can be replaced at run time, but nothing puts the defaults back. A caller that tries other values should be able to return to the defaults, separately for the tables and the details, without knowing where they come from.

The fields here are public, static and not readonly, so a calculation can assign its own birth-date table or its own details object, and every later reader then gets that value. The defaults exist only in the field initializers, which run once. A caller that wants them back has to know that the male and female tables come from BH_CommonConst_1, and that each details field starts as an object built with the parameterless constructor. That knowledge belongs beside the fields, not in each caller.

I add two methods, one for the two birth-date tables and one for the two details objects. A single method for all four would be shorter, but a caller that only tried another table would then lose details it had set on purpose. Making the fields readonly would prevent the problem altogether, but it would break any code that assigns them, and there probably is some. Saving the first values in extra fields is also possible, but for the details it would hand back the same object, including anything changed inside it. Building a new one avoids that.

Suppose a caller assigns a list X to the male field. Under the present lines every later read returns X until someone writes out the BH_CommonConst_1 name again. With the new method, one call makes the male field refer to L_BH_Male_DatesToDetermibeGilPrishaAccordingToHokGilPrisha again, and the female field to its counterpart. If a caller changes the details object in place, today the change stays; after the second method a reader gets a newly constructed object.

There are limits to state in the comments. The tables are shared with BH_CommonConst_1, so changes made inside a list are not undone, and a table replaced there is picked up as it stands at the time of the call. The assignments are not atomic, so a restore during a parallel calculation could show one old and one new value; callers should restore between calculations. A test should pin down that both table fields refer to the BH_CommonConst_1 tables after a restore, that both details fields hold new objects, and that neither method touches the other pair. Initial values stay as they are, since the initializers do not change.

@@ -17,6 +17,14 @@
         /// </summary>
         public static T_BH_ListOfOneDateForGilPrisha L_BH_Male_DatesToDetermibeGilKIzvatZikna_Pensia_PensiaVatikaBahesder = BH_CommonConst_1.L_BH_Male_DatesToDetermibeGilPrishaAccordingToHokGilPrisha ;
         public static T_BH_ListOfOneDateForGilPrisha L_BH_FeMale_DatesToDetermibeGilKIzvatZikna_Pensia_PensiaVatikaBahesder = BH_CommonConst_1.L_BH_FeMale_DatesToDetermibeGilPrishaAccordingToHokGilPrisha ;
+        /// <summary>
+        /// Puts back the default tables, male and female, as they stand in BH_CommonConst_1 at the
+        /// time of the call. Changes made inside a list are not undone.
+        /// </summary>
+        public static void RestoreDefault_DatesToDetermibeGilKIzvatZikna_Pensia_PensiaVatikaBahesder ( ) {
+            L_BH_Male_DatesToDetermibeGilKIzvatZikna_Pensia_PensiaVatikaBahesder = BH_CommonConst_1.L_BH_Male_DatesToDetermibeGilPrishaAccordingToHokGilPrisha ;
+            L_BH_FeMale_DatesToDetermibeGilKIzvatZikna_Pensia_PensiaVatikaBahesder = BH_CommonConst_1.L_BH_FeMale_DatesToDetermibeGilPrishaAccordingToHokGilPrisha ;
+        }
         #endregion DatesToDetermibeGilKIzvatZikna
         #region DetailsForMekademHakdamatKizva
         public static T_BH_DetailsForMekademHakdamatKizva_Pensia_PensiaVatikaBahesder L_BH_DetailsForMekademHakdamatKizva_Pensia_PensiaVatikaBahesder = new T_BH_DetailsForMekademHakdamatKizva_Pensia_PensiaVatikaBahesder ( ) ;
@@ -28,5 +36,16 @@
         /// </summary>
         public static T_BH_DetailsForMekademHamaratHonLekizvaAndHivun L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Pensia_PensiaVatikaBahesder = new T_BH_DetailsForMekademHamaratHonLekizvaAndHivun ( ) ;
         #endregion DetailsForMekademHamaratHonLekizvaAndHivun
+        #region RestoreDefault_DetailsForMekadem
+        /// <summary>
+        /// Replaces both details objects, HakdamatKizva and HamaratHonLekizvaAndHivun, with newly
+        /// built ones. Call it between calculations: the two assignments are not atomic. Static
+        /// initializers must not call it.
+        /// </summary>
+        public static void RestoreDefault_DetailsForMekadem_Pensia_PensiaVatikaBahesder ( ) {
+            L_BH_DetailsForMekademHakdamatKizva_Pensia_PensiaVatikaBahesder = new T_BH_DetailsForMekademHakdamatKizva_Pensia_PensiaVatikaBahesder ( ) ;
+            L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Pensia_PensiaVatikaBahesder = new T_BH_DetailsForMekademHamaratHonLekizvaAndHivun ( ) ;
+        }
+        #endregion RestoreDefault_DetailsForMekadem
     }
 }
